The texture component decides which of its image sources to use in two places, once for the first load and once when the image changes later. The check that refuses to prepare when nothing is set lists the same sources a third time. These copies have to agree, and nothing makes them: a source added or reordered in one place would quietly behave differently on reload. The priority order should be stated once and used by all three. This is a cleanup only, so which source wins, when preparation fails and which errors surface must stay exactly as they are.

The class accepts an image as a data URI, a URL, a Texture2D, raw bytes or an image name, and several can be set at once. LoadImage settles this with an if / else if chain in that order, and ChangeImage carries the same chain again, line for line apart from a comment. Prepare has a third version of the list, written as five emptiness tests joined with &&, to decide whether there is anything to load.

Nothing is wrong with the results today. The two chains agree, and the test in Prepare covers the same five members with the same notion of empty: IsNullOrEmpty for the three strings, a null comparison for the bytes and the Texture2D. The weakness is that the agreement is kept by hand. The summary on ChangeImage promises the same priority as LoadImage, yet only careful copying makes that true.

The likely failure is easy to picture. Someone adds a sixth source to LoadImage and forgets ChangeImage, and the first display works while a later change does nothing. Or they forget Prepare, and a component with only the new source set reports false and never loads. Neither mistake gives a compile error, and both would look like a loader problem.

The smallest cure would be to have LoadImage call ChangeImage, since the chain there is complete. I do not want that. ChangeImage is a protected override, so a subclass may override it again, and a first load would then start running code that it does not run now. I have no need to take that risk, so the shared part goes into a private method, RequestImage, which both methods call.

That alone would still leave the list in Prepare on its own. A boolean property for "some source is set" would tidy the condition but would name the five members separately from the chain, so the two could still drift apart. What Prepare and the chain both need is the answer to one question: which source applies now, if any?

So I give that answer a type. A private enum, ImageSource, has one value per source plus None, and a private property, currentSource, returns the first source that is set. Prepare compares it with None, and RequestImage switches on it. The priority is then written only in currentSource. The order of the enum values and of the switch cases carries no meaning, and the comments say where the order is decided.

A new source still needs an enum value, a line in currentSource and a case in the switch, so this is not a single-line extension. The difference is that first load and reload can no longer disagree, and Prepare recognises the source as soon as currentSource does. A forgotten case would fail on every load, which is much easier to notice than a failure only on reload.

Take a component whose dataURI is "data:image/png;base64,AQID" and whose imageURL is also non-empty. Under the present chain the first branch matches, the regex leaves "AQID", the decoded array holds the bytes 1, 2 and 3, and the byte overload of the loader's LoadImage receives it. The URL is ignored. With the new lines currentSource returns ImageSource.DataURI, and that case runs the same replacement, decoding and call.

Now take one where all three strings are empty and both dataBinary and texture2D are null. All five tests in Prepare hold today, so the delegate returns false unless delayLoadImage has already made it return true. In the new form currentSource falls through to ImageSource.None and the same false comes back. If LoadImage or ChangeImage is called directly in that state, no branch matches today; the switch has no case for None, so no request is made either.

A zero-length byte array is worth a thought, because it looks empty but is not null. Today it counts as a source in Prepare and reaches the loader if the data URI, the URL and the Texture2D are unset. I keep the plain null comparison, so it becomes ImageSource.Binary and is still passed on, even if imageName is set as well. Treating it as missing might be sensible, but that would alter a result, and this work should not.

The Texture2D comparison deserves the same care, since Unity overloads equality so that a destroyed object compares equal to null. Both present forms use that operator directly on a Texture2D, and currentSource does too. A destroyed texture is therefore skipped in favour of the next source, as now. A generic "is it set" helper could easily lose the overload, which is one reason I leave the five tests written out.

Errors must surface at the same point as well. A data URI with a prefix the regex does not match, such as "data:image/gif;base64,AQID", keeps its prefix, and Convert.FromBase64String throws FormatException on the colon. In LoadImage that happens after the size is set and before color and alpha are applied. RequestImage is called from exactly that position and catches nothing, so the order holds. Only the choice is made in currentSource; decoding stays in RequestImage, so Prepare does not start decoding data just to see whether a source exists.

ChangeImage keeps its signature and its summary, which stays correct: it requests the image and does not touch size, color or alpha. LoadImage stays public and still applies color and alpha after the request. Elsewhere in the program, Rect sets alpha through the texture property and Widget sets color on the UITexture component; neither depends on how the source is picked. Everything new is private, so nothing outside gains a dependency on it.

A test should pin the priority by setting all five sources and clearing them one at a time from the top, checking after each step which loader call is made, once through LoadImage and once through a change after loading. It should also check that Prepare's delegate accepts each source on its own and refuses when none is set, plus the zero-length array and the unmatched prefix. The loader is reached through ResourceLoader.instance, so such a test probably needs a way to observe that object, which I would still have to check.

@@ -18,6 +18,19 @@
 		public Texture () : base() {}
 
 		/// <summary>
+		/// One value per image source; None means that all five are empty. The priority is decided
+		/// by currentSource, not by the order here.
+		/// </summary>
+		private enum ImageSource {
+			None,
+			DataURI,
+			URL,
+			Texture2D,
+			Binary,
+			Name
+		}
+
+		/// <summary>
 		/// Keyed by material instance ID and shared across all instances; this class only
 		/// decrements entries.
 		/// </summary>
@@ -90,6 +103,21 @@
 		/// </summary>
 		public Vector2 textureSize = Vector2.one;
 
+		/// <summary>
+		/// The source to load from. This is the only place that states the priority: the first
+		/// one that is set wins.
+		/// </summary>
+		private ImageSource currentSource {
+			get {
+				if (!string.IsNullOrEmpty(dataURI)) { return ImageSource.DataURI; }
+				if (!string.IsNullOrEmpty(imageURL)) { return ImageSource.URL; }
+				if (texture2D != null) { return ImageSource.Texture2D; }
+				if (dataBinary != null) { return ImageSource.Binary; }
+				if (!string.IsNullOrEmpty(imageName)) { return ImageSource.Name; }
+				return ImageSource.None;
+			}
+		}
+
 		[SerializeField]
 		private bool _delayLoadImage = false;
 		public bool delayLoadImage {
@@ -118,19 +146,40 @@
 				texture.alpha = 0f;
 				if (delayLoadImage) { return true; }
 				// A single non-empty source is enough to load.
-				if (
-					string.IsNullOrEmpty(imageName) &&
-					string.IsNullOrEmpty(dataURI) &&
-					string.IsNullOrEmpty(imageURL) &&
-					dataBinary == null &&
-					texture2D == null
-				) {
+				if (currentSource == ImageSource.None) {
 					return false;
 				}
 				LoadImage ();
 				return true;
 			};
 			base.Prepare ();
+		}
+
+		/// <summary>
+		/// Requests the image of the current source; does nothing when no source is set.
+		/// </summary>
+		private void RequestImage() {
+			switch (currentSource) {
+			case ImageSource.DataURI:
+				// Strips only a png, jpg or jpeg data prefix, for example
+				// "data:image/jpeg;base64,<payload>" becomes "<payload>"; any other prefix stays
+				// and FromBase64String throws FormatException.
+				byte[] byteArray = Convert.FromBase64String(Regex.Replace(dataURI, "^data:image/(png|jpe?g);base64,", string.Empty));
+				ResourceLoader.instance.LoadImage(gameObject, byteArray);
+				break;
+			case ImageSource.URL:
+				ResourceLoader.instance.LoadImageFromURL(gameObject, imageURL);
+				break;
+			case ImageSource.Texture2D:
+				ResourceLoader.instance.LoadImageFromTexture2D(gameObject, texture2D);
+				break;
+			case ImageSource.Binary:
+				ResourceLoader.instance.LoadImage(gameObject, dataBinary);
+				break;
+			case ImageSource.Name:
+				ResourceLoader.instance.LoadImage(gameObject, imageName);
+				break;
+			}
 		}
 
 		public void LoadImage() {
@@ -146,21 +195,7 @@
 				texture.height = (int) textureSize.y;
 			}
 
-			if (!string.IsNullOrEmpty(dataURI)) {
-				// Strips only a png, jpg or jpeg data prefix, for example
-				// "data:image/jpeg;base64,<payload>" becomes "<payload>"; any other prefix stays
-				// and FromBase64String throws FormatException.
-				byte[] byteArray = Convert.FromBase64String(Regex.Replace(dataURI, "^data:image/(png|jpe?g);base64,", string.Empty));
-				ResourceLoader.instance.LoadImage(gameObject, byteArray);
-			} else if (!string.IsNullOrEmpty(imageURL)) {
-				ResourceLoader.instance.LoadImageFromURL(gameObject, imageURL);
-			} else if (texture2D != null) {
-				ResourceLoader.instance.LoadImageFromTexture2D(gameObject, texture2D);
-			} else if (dataBinary != null) {
-				ResourceLoader.instance.LoadImage(gameObject, dataBinary);
-			} else if (!string.IsNullOrEmpty(imageName)) {
-				ResourceLoader.instance.LoadImage(gameObject, imageName);
-			}
+			RequestImage ();
 
 			texture.color = color;
 			texture.alpha = CalculateAlpha(alpha);
@@ -173,18 +208,7 @@
 		/// Uses the same priority as LoadImage but leaves size, color and alpha as they are.
 		/// </summary>
 		protected override void ChangeImage() {
-			if (!string.IsNullOrEmpty(dataURI)) {
-				byte[] byteArray = Convert.FromBase64String(Regex.Replace(dataURI, "^data:image/(png|jpe?g);base64,", string.Empty));
-				ResourceLoader.instance.LoadImage(gameObject, byteArray);
-			} else if (!string.IsNullOrEmpty(imageURL)) {
-				ResourceLoader.instance.LoadImageFromURL(gameObject, imageURL);
-			} else if (texture2D != null) {
-				ResourceLoader.instance.LoadImageFromTexture2D(gameObject, texture2D);
-			} else if (dataBinary != null) {
-				ResourceLoader.instance.LoadImage(gameObject, dataBinary);
-			} else if (!string.IsNullOrEmpty(imageName)) {
-				ResourceLoader.instance.LoadImage(gameObject, imageName);
-			}
+			RequestImage ();
 		}
 
 		public override void OnDestroy () {
